A device keeps the same ad user id forever once one is stored, and the app has no way to replace it. When a user asks to stop being recognised, or data needs a fresh start, the app should be able to get a new id that later requests then use.

Today `UserIdResolver.resolve` reads the `AdmanUserId` preference with an empty default. Only when that comes back empty does it create a GUID, save it with `PlayerPrefs.SetString` and `PlayerPrefs.Save`, and return it. Any other stored value is returned as it is. Nothing else in the class writes the key. The app could reach into player preferences and overwrite the key itself, but that depends on the key name, which is private.

I want a public static `renew` that makes a new random GUID, stores it under the same key, saves at once and returns it. `resolve` then calls `renew` in its empty case, so the GUID creation is written only once. This keeps the stored format the same: the same key holds a GUID string, so ids already saved on devices still load. I prefer this to a method that only deletes the key and leaves the next `resolve` to make the id. Deleting would leave a moment with no stored id, and the caller would still need a second call to learn the new value. Returning the id directly lets the app hand it to anything that already holds the old one. The ad code probably keeps its id in a `UserId` whose `userId` field it can set.

The comment about later calls returning the same id moves with the saving code. It now only holds until `renew` is called again, and the summary says so. The existing name `resolve` and its return type stay, so current callers compile and behave as before.

Examples. With `"abc"` stored, `resolve` returns `"abc"`, both now and after the change. After `renew`, the stored value is a fresh GUID and the next `resolve` returns that GUID instead of `"abc"`. With nothing stored, `resolve` still creates, saves and returns a GUID, and a second `resolve` returns the same one. A test should pin three things: `renew` returns a value different from the previous id, the following `resolve` returns exactly that value, and an empty preference still produces one stable id.

@@ -37,13 +37,21 @@
             // An empty default means that no id has been stored yet.
             string id = PlayerPrefs.GetString(Key, "");
             if (id == "")
-            {
-                // A new random GUID is saved at once, so later calls on this device return the
-                // same id.
-                id = Guid.NewGuid().ToString();
-                PlayerPrefs.SetString(Key, id);
-                PlayerPrefs.Save();
-            }
+                return renew();
+            return new UserId(id);
+        }
+
+        /// <summary>
+        /// Replaces the stored id with a new random GUID, for example when the user asks not to be
+        /// recognised any more; later calls to resolve return the new id.
+        /// </summary>
+        public static UserId renew()
+        {
+            // The new id is saved at once, so later calls on this device return the same id until
+            // renew is called again.
+            string id = Guid.NewGuid().ToString();
+            PlayerPrefs.SetString(Key, id);
+            PlayerPrefs.Save();
             return new UserId(id);
         }
     }
